The menu tests read an object's world height by writing out the full lookup-and-transform chain every time. In the exit-prompt test this forces four-item tuples across two lines and makes the expected heights hard to match to their objects. I want these position checks shorter and easier to read, with every assertion unchanged.

The intro and exit-prompt tests check where the menu pieces end up, and most checks are heights. Each one is spelled `Get(name).transform.position.y`. The exit-prompt test builds tuples of four and three such chains. They wrap onto a second line, so it takes effort to see that 18, −4, −4 and 5 belong to AfterExit, Play, rateus and logo. The intro test repeats the same chain for logo, Play and rateus.

The file already solves this problem for text. `Text(name)` wraps a `Get` call and one component read. A sibling helper that returns the world-space height of a named object fits next to it and follows the same one-line, expression-bodied style, with a short summary comment like its neighbours. Another option is a helper that returns a whole tuple of heights for several names. That would hide the tuple's arity inside the helper, and it would not fit the single-value checks that pass a precision argument, such as the 0.9 logo check. A plain per-name getter covers both uses.

Behaviour must stay exactly the same. The helper still goes through `Get`, so a missing name still throws and the first object created still wins when names repeat. The tuple comparisons still compare floats exactly. The precision-3 checks still use the float overload, because the helper returns `float` just as `position.y` does. The Play tuple in the intro test mixes x and y. Only the y part moves to the helper, and the x read stays as it is. Checks on x and on scale are not heights and stay unchanged. No comment describes these lines in a way that the change would make false.

Here is an example. After "wait 1" the intro test expects the logo at 0.9. Today that reads `Get("logo").transform.position.y`. With the helper it reads `Y("logo")` and returns the same 0.9. After Escape, the exit check compares (18, −4, −4, 5) with `(Y("AfterExit"), Y("Play"), Y("rateus"), Y("logo"))`. That tuple now fits on one line and lines up item for item with the expected values.

@@ -43,6 +43,10 @@
     static GameObject Get(string name) => SceneManager.objects.First(o => o.name == name);
     static string Text(string name) => Get(name).GetComponent<tk2dTextMesh>().text;
     /// <summary>
+    /// The height of the named object's world position.
+    /// </summary>
+    static float Y(string name) => Get(name).transform.position.y;
+    /// <summary>
     /// One digit per name: 1 if that object is active, else 0.
     /// </summary>
     static string Flags(params string[] names) => string.Concat(names.Select(n => Get(n).activeSelf ? 1 : 0));
@@ -73,11 +77,11 @@
     {
         Do("wait 1");
         // "wait 1" is 32 frames at scale 1, so the intro tweens have run for one full second.
-        Assert.Equal(0.9f, Get("logo").transform.position.y, 3);
+        Assert.Equal(0.9f, Y("logo"), 3);
         Assert.True(Get("Play").transform.position.x < 2.4f);
         Do("wait 1");
-        Assert.Equal((2.5f, -1.5f), (Get("Play").transform.position.x, Get("Play").transform.position.y));
-        Assert.Equal(-1.5f, Get("rateus").transform.position.y, 3);
+        Assert.Equal((2.5f, -1.5f), (Get("Play").transform.position.x, Y("Play")));
+        Assert.Equal(-1.5f, Y("rateus"), 3);
         Assert.Equal(1f, Get("Play").transform.localScale.x, 3);
         // After 12.5 s in all, the Play button's pulse has grown it back to 1.1.
         Do("wait 10.5");
@@ -88,12 +92,10 @@
     public void EscapeBringsTheExitPromptNoSendsItBackYesQuits()
     {
         Do("wait 2", "key Escape", "wait 1.5");
-        Assert.Equal((18f, -4f, -4f, 5f), (Get("AfterExit").transform.position.y, Get("Play").transform.position.y,
-            Get("rateus").transform.position.y, Get("logo").transform.position.y));
+        Assert.Equal((18f, -4f, -4f, 5f), (Y("AfterExit"), Y("Play"), Y("rateus"), Y("logo")));
         Do("tap No", "wait 1.5");
-        Assert.Equal((24f, -1.5f, -1.5f), (Get("AfterExit").transform.position.y, Get("Play").transform.position.y,
-            Get("rateus").transform.position.y));
-        Assert.Equal(0.9f, Get("logo").transform.position.y, 3);
+        Assert.Equal((24f, -1.5f, -1.5f), (Y("AfterExit"), Y("Play"), Y("rateus")));
+        Assert.Equal(0.9f, Y("logo"), 3);
         Do("tap Yes");
         Assert.False(Application.isPlaying);
         // Quit clears this static flag, and Boot does not reset it, so it is restored for the
